The depth ruler is hard to read. Its ticks count up from wherever the depth range happens to start, in whole-number steps that need not be round, so a section starting at 10.3 is labelled 10.3, 19.3, 28.3 and so on. On a short control the labels can also run into each other and into the one at the bottom.

Please put the ticks on round depths with a spacing that suits both the range and the control's height, and keep labels from overlapping. The start and end depths of the section must still be shown.

The ruler in DrawRuler places big tick number i at _minY plus i times the big step. The labels therefore inherit whatever fraction the section starts with. The step comes from PrepareDrawRuler, which takes the integer part of a fifth of the range, with a floor of 1, or 0.2 when the range is at most 1. Neither the starting point nor the step has any reason to be round.

Take a section from 10.3 to 57.3. The range is 47, a fifth of it is 9.4, and the step becomes 9. The count is 47 / 9 truncated to 5, plus one, so six big ticks read 10.3, 19.3, 28.3, 37.3, 46.3 and 55.3. Each of those gaps is cut into ten small cells of 0.9, so the small ticks do not help anyone read a depth either.

The second weakness is that the step ignores pixels. PrepareDrawRuler only receives the range, so a control 120 pixels high gets the same ticks as one 1200 pixels high. With a range of 9 the step is 1 and there are ten big ticks. If the control is 122 pixels high with a border of 1 and no shift, that is 120 / 9, about 13.3 pixels per step, which is less than a label 15 pixels tall. Neighbouring labels overlap, and nothing in the loop compares them.

The check against the bottom label is also weaker than its comment claims. It skips a label only when its top lies below _bitmapFullHeight minus 1.1 text heights, which is where the bottom label begins. With a height of 600 and text 15 high that limit is 583.5. A label whose top is at 577.5 passes the check, yet it reaches down to 592.5 and prints over the _maxY label.

I want the step to be 1, 2 or 5 times a power of ten, because those are the steps people can interpolate by eye. The smallest acceptable step is the largest of three limits: a tenth of the range, so there are never more than ten steps in it; one and a half label heights converted to depth through _pixelRatioY; and 0.1, because labels are printed with one decimal and anything finer would repeat the same text. That value is then rounded up to the next round step.

I considered keeping the fifth of the range and only rounding it down. That produces up to about twelve steps just below a jump, for example a range of 24.9 falling to a step of 2, and it still says nothing about height. Starting from a tenth and rounding up can enlarge the step by at most a factor of 2.5, so where the label and decimal limits do not intervene, the range still spans at least four steps.

Once the step is round, the ticks have to sit on its multiples. I count in whole steps from zero, from the floor of _minY over the step to the ceiling of _maxY over the step, and compute each value as a product rather than by repeated addition. Starting one step early matters: the small ticks between _minY and the first round depth belong to a big step that itself lies above the range on screen. Values outside the range are dropped by the existing kind of MyMath comparison, which also makes a slightly wrong floor or ceiling harmless. The tick count held in BigCellsNum then has no part to play in this ruler.

Positions should come from the value itself, as border thickness plus (value minus _minY) times _pixelRatioY, for big and small ticks alike. Today's positions are multiples of a pixel step measured from the top, and that works only because the first tick is at _minY. With the new origin, a separate pixel unit would need an offset, so I would rather drop those two pixel variables.

The start depth is currently visible only because the first tick happens to sit there. With round ticks it would vanish in most sections, so it gets its own tick and label at the top border, the counterpart of the fixed _maxY label at the bottom. An empty range needs care: today its only tick is drawn without a label, because the value is not below _maxY and the bottom label already names it. I keep that behaviour, and I also keep skipping the top label when the control is too short for it.

The remaining labels can then all be centred on their ticks, and the special case for the first index goes away. A label is skipped when it would start above the bottom of the top label, when its lower edge would pass the top of the bottom label, or when its value is at or beyond _maxY. When _minY is itself round, the loop draws the same tick again in the same place and its label is dropped by the first of these tests, so nothing is printed twice.

For the section from 10.3 to 57.3 on a control 600 high with border 1 and no shift, the scale is 598 / 47, about 12.7 pixels per unit. A 15-pixel label asks for about 1.8 units and the tenth of the range asks for 4.7, so the step becomes 5. Big ticks fall on 15, 20 and so on up to 55, small ticks on every whole unit from 11, and 10.3 and 57.3 stand at the two ends. For the range of 9 on the 122-pixel control, say from 10 to 19, the label limit is about 1.7, the step becomes 2, and the ticks are about 26.7 pixels apart. The label for 18 would reach into the one for 19 and is left out, while its tick stays.

The small cells follow the step: four for a leading 2, five otherwise, so a step of 2 is cut at 0.5 and a step of 5 at 1. Ranges of at most 1 go without small ticks, exactly as they do now. One numeric detail needs attention: a float such as 0.2 becomes slightly more than 0.2 as a double, and a strict comparison would push it to the next step, so the leading digit is reduced by a small tolerance before it is compared.

PrepareDrawRuler needs the text height, so the font has to exist before the ruler is prepared; I create it at the start of DrawRuler and pass its line height in. That height may differ slightly from what MeasureString returns, but the half label of slack should absorb it. The division by _pixelRatioY must be guarded as well, because a control exactly as high as its two borders has a ratio of zero, and an infinite step would make the loop bounds meaningless.

A test should pin down the step for ranges of 0.5, 1, 23, 47 and 100 on a tall control, expecting 0.1, 0.1, 5, 5 and 10, and the coarser step of 2 for the range of 9 on the short one. It should also cover a start depth that is round, one that is not, and an empty range. Because the method is private and the result is pixels, this probably has to be checked through a rendered bitmap or by eye.

@@ -149,15 +149,14 @@
         protected override void DrawRuler(System.Drawing.Graphics backBufferGraphics)
         {
             base.DrawRuler(backBufferGraphics);
-            sRulerInfo physicalRuler = PrepareDrawRuler(_maxY - _minY);
-            int nBigRulerSectionNum = physicalRuler.BigCellsNum;
+            // The font comes first because the tick spacing depends on the label height.
+            System.Drawing.Font axisFont = new System.Drawing.Font(_fontFamily, _fontSize);
+            sRulerInfo physicalRuler = PrepareDrawRuler(_maxY - _minY, axisFont.GetHeight(backBufferGraphics));
             int nSmallRulerSectionNum = physicalRuler.SmallCellsNum;
             float fBigRulerUnitValue = physicalRuler.BigCellUnitValue;
 
-            float fBigUnitPixel = fBigRulerUnitValue * _pixelRatioY;
-            // When the ruler has no small cells, these stay 0 and the small-tick loop below does
+            // When the ruler has no small cells, this stays 0 and the small-tick loop below does
             // not run.
-            float fSmallUnitPixel = 0 == nSmallRulerSectionNum ? 0 : fBigUnitPixel / nSmallRulerSectionNum;
             float fSmallUnitValue = 0 == nSmallRulerSectionNum ? 0 : fBigRulerUnitValue / nSmallRulerSectionNum;
 
             System.Drawing.SolidBrush solidBrushForBackground
@@ -166,8 +165,6 @@
             backBufferGraphics.FillRectangle(solidBrushForBackground,
                 new System.Drawing.RectangleF(0, _borderThickness, _fVerAxisWidthPixel, _bitmapFullHeight - 2 * _borderThickness));
 
-            System.Drawing.Font axisFont = new System.Drawing.Font(_fontFamily, _fontSize);
-
             System.Drawing.Pen blackPen = new System.Drawing.Pen(System.Drawing.Color.Black,
                 (float)DrawImageTool.ScaleUIPixel(1.00));
 
@@ -185,40 +182,65 @@
             System.Drawing.SizeF singleStringSize = backBufferGraphics.MeasureString(strUnitData, axisFont);
             float fStartPointX = (float)(fBigRulerLocationX - singleStringSize.Width);
 
-            float fStartPointY = (float)(_bitmapFullHeight - singleStringSize.Height * 1.1);
+            float fBottomLabelY = (float)(_bitmapFullHeight - singleStringSize.Height * 1.1);
+            float fStartPointY = fBottomLabelY;
             DrawImageTool.DrawMyString(backBufferGraphics, strUnitData, fStartPointX, fStartPointY,
                 (int)(singleStringSize.Width + 1), (int)(singleStringSize.Height + 1), axisFont, myBrush);
 
-            for (int nBigRulerIndex = 0; nBigRulerIndex < nBigRulerSectionNum; nBigRulerIndex++)
-            {
-                // Big tick i sits at _minY + i steps. With a 4-unit step and _minY 10, ticks read
-                // 10, 14, 18 and so on.
-                float fBigRulerValue = _minY + nBigRulerIndex * fBigRulerUnitValue;
-                float fRulerHeight = _borderThickness + nBigRulerIndex * fBigUnitPixel;
+            // The top label always shows _minY beside a big tick, since the range rarely starts on
+            // a round depth. An empty range only gets the tick; the bottom label already names it.
+            float fTopLabelY = _borderThickness;
+            backBufferGraphics.DrawLine(blackPen, new System.Drawing.PointF(fBigRulerLocationX, fTopLabelY),
+                new System.Drawing.PointF(_fVerAxisWidthPixel, fTopLabelY));
+            if (MyMath.GreaterThan(_maxY, _minY) && !MyMath.GreaterThan(fTopLabelY, fBottomLabelY))
+            {
+                DrawImageTool.DrawMyString(backBufferGraphics, string.Format("{0:F1}", _minY), fStartPointX, fTopLabelY,
+                    (int)(singleStringSize.Width + 1), (int)(singleStringSize.Height + 1), axisFont, myBrush);
+            }
+
+            // Steps are counted from depth zero, so every big tick is a multiple of the step. The
+            // first step may lie before _minY; it still carries the small ticks that follow it.
+            int nFirstStep = (int)Math.Floor(_minY / fBigRulerUnitValue);
+            int nLastStep = (int)Math.Ceiling(_maxY / fBigRulerUnitValue);
+            for (int nStep = nFirstStep; nStep <= nLastStep; nStep++)
+            {
+                // With a 5-unit step and _minY 10.3, ticks read 15, 20, 25 and so on.
+                float fBigRulerValue = nStep * fBigRulerUnitValue;
+                float fRulerHeight = _borderThickness + (fBigRulerValue - _minY) * _pixelRatioY;
 
                 // Small ticks start 2 scaled pixels further right, so they are shorter than big
                 // ones. They stop once their value would pass _maxY.
                 for (int nSmallRulerIndex = 1; nSmallRulerIndex < nSmallRulerSectionNum; nSmallRulerIndex++)
                 {
                     float fSmallRulerLocationX = (float)(fBigRulerLocationX + DrawImageTool.ScaleUIPixel(2));
-                    float fSmallRulerHeight = (float)(fRulerHeight + nSmallRulerIndex * fSmallUnitPixel);
-                    if (MyMath.GreaterThan(fBigRulerValue + nSmallRulerIndex * fSmallUnitValue, _maxY))
+                    float fSmallRulerValue = fBigRulerValue + nSmallRulerIndex * fSmallUnitValue;
+                    if (MyMath.GreaterThan(fSmallRulerValue, _maxY))
                     {
                         break;
                     }
+                    if (MyMath.GreaterThan(_minY, fSmallRulerValue))
+                    {
+                        continue;
+                    }
+                    float fSmallRulerHeight = _borderThickness + (fSmallRulerValue - _minY) * _pixelRatioY;
                     backBufferGraphics.DrawLine(blackPen, new System.Drawing.PointF(fSmallRulerLocationX, fSmallRulerHeight), new System.Drawing.PointF(_fVerAxisWidthPixel, fSmallRulerHeight));
+                }
+                // The first and last step can fall outside the range and get no big tick then.
+                if (MyMath.GreaterThan(_minY, fBigRulerValue) || MyMath.GreaterThan(fBigRulerValue, _maxY))
+                {
+                    continue;
                 }
                 backBufferGraphics.DrawLine(blackPen, new System.Drawing.PointF(fBigRulerLocationX, fRulerHeight), new System.Drawing.PointF(_fVerAxisWidthPixel, fRulerHeight));
 
 
                 strUnitData = string.Format("{0:F1}", fBigRulerValue);
                 fStartPointX = (float)(fBigRulerLocationX - singleStringSize.Width);
-                // The first label is top-aligned so it stays inside the bitmap; the others are
-                // centred on their tick.
-                fStartPointY = nBigRulerIndex == 0 ? fRulerHeight : (float)(fRulerHeight - singleStringSize.Height / 2);
-                // Labels that would overlap the fixed _maxY label at the bottom, or that are at or
-                // past _maxY, are skipped.
-                if (MyMath.GreaterThan(fStartPointY, _bitmapFullHeight - singleStringSize.Height * 1.1f) || MyMath.GreaterThanEqual(fBigRulerValue, _maxY))
+                // Labels are centred on their tick. Those that would overlap the fixed _minY or
+                // _maxY label, or that are at or past _maxY, are skipped.
+                fStartPointY = fRulerHeight - singleStringSize.Height / 2;
+                if (MyMath.GreaterThan(fTopLabelY + singleStringSize.Height, fStartPointY)
+                    || MyMath.GreaterThan(fStartPointY + singleStringSize.Height, fBottomLabelY)
+                    || MyMath.GreaterThanEqual(fBigRulerValue, _maxY))
                 {
                     continue;
                 }
@@ -228,27 +250,31 @@
         }
 
         /// <summary>
-        /// A range of at most 1 uses 0.2 steps with no small ticks. Otherwise the big step is the
-        /// integer part of range / 5, and at least 1. Example: range 23 gives a step of 4 and 23 / 4 = 5
-        /// (truncated) + 1 = 6 big ticks.
+        /// The big step is 1, 2 or 5 times a power of ten. It is the smallest such step that cuts the
+        /// range into at most 10 steps, leaves room for the labels and is at least 0.1, the finest
+        /// depth a label can show. Example: range 23 on a tall control needs 2.3 and gets a step of 5.
+        /// A range of at most 1 has no small ticks.
         /// </summary>
-        private sRulerInfo PrepareDrawRuler(float fAbsoluteY)
-        {
-            sRulerInfo physicalRuler = new sRulerInfo() { BigCellsNum = 5, BigCellUnitValue = 1.0f, SmallCellsNum = 10 };
+        private sRulerInfo PrepareDrawRuler(float fAbsoluteY, float fLabelHeightPixel)
+        {
+            // Half a label height stays free between neighbouring labels. A control with no drawing
+            // height has no usable ratio and sets no limit here.
+            float fLabelStep = _pixelRatioY > 0 ? fLabelHeightPixel * 1.5f / _pixelRatioY : 0;
+            double dNeededStep = Math.Max(0.1f, Math.Max(fAbsoluteY / 10, fLabelStep));
+            double dPower = Math.Pow(10, Math.Floor(Math.Log10(dNeededStep)));
+            // The tolerance keeps float noise, such as 0.2f being slightly above 0.2, from pushing
+            // a step that already is round up to the next one.
+            double dLeading = dNeededStep / dPower - 0.0001;
+            int nRoundLeading = dLeading <= 1 ? 1 : dLeading <= 2 ? 2 : dLeading <= 5 ? 5 : 10;
+
+            sRulerInfo physicalRuler = new sRulerInfo();
+            physicalRuler.BigCellUnitValue = (float)(nRoundLeading * dPower);
+            // Four cells cut a step of 2 at 0.5; five cut 1, 5 and 10 at 0.2, 1 and 2.
+            physicalRuler.SmallCellsNum = 2 == nRoundLeading ? 4 : 5;
             if (MyMath.LessThanEqual(fAbsoluteY, 1))
             {
-                physicalRuler.BigCellUnitValue = 0.2f;
                 physicalRuler.SmallCellsNum = 0;
             }
-            else
-            {
-                int fBigRulerUnitValue = Math.Max(1, (int)(fAbsoluteY / 5));
-                physicalRuler.BigCellUnitValue = fBigRulerUnitValue;
-            }
-
-            // The +1 counts the tick at _minY itself. A tick beyond the range is filtered out in
-            // DrawRuler by its _maxY checks.
-            physicalRuler.BigCellsNum = (int)((float)fAbsoluteY / physicalRuler.BigCellUnitValue) + 1;
             return physicalRuler;
         }
 
